Quest stages in the builder must all be numbered by hand. A linear quest is a column of 10, 20, 30, and so on. Inserting a step in the middle means renumbering every stage below it, and a typo can silently duplicate an index. I want a way to keep declaring stages in sequence without writing their numbers. Each one should continue past the highest stage declared so far, by a step of 10 that the author can change. All the existing compass and completion-hook variants should be available too. Bad cases should fail loudly at authoring time: continuing before any stage has a number, a zero step, or running past 255.

The builder exists so a quest reads as a table. Today, though, every row of that table begins with a literal stage byte. The four `Stage` overloads differ only in whether they carry a compass target, a completion hook, both, or neither. Each forwards straight to `definition.SetStage` and returns `this`. Nothing in the builder remembers which stages have been declared. The author therefore has to carry the numbering in their head and type it into every call.

That works for quests that branch or jump. It is awkward for the common linear case, where stages simply follow one another at a fixed interval. A call such as `Stage(10, "...").Stage(20, "...").Stage(30, "...")` repeats information the builder could work out itself. Inserting a new step between 10 and 20 pushes the author either to renumber or to squeeze in an odd value like 15. That is exactly the editing friction a fluent table is meant to avoid.

I want a continuation form, `Then`, that declares the next stage without an index. It needs the same four shapes as `Stage` so nothing is lost by using it: plain, with compass, with hook, and with hook plus compass. Alongside it, a `StageStep(byte)` call sets the interval. Authors must call these by name, so they are part of the public surface I am adding. The default step is 10, which matches the spacing linear quests naturally use.

The builder needs two pieces of state: the highest stage declared so far, as a nullable byte, and the current step. I track the highest stage rather than the most recent one on purpose. Suppose an author writes `Stage(0)`, `Stage(50)`, `Stage(20)` and then `Then`. Continuing from the last declaration would produce 30, which might sit between stages the author considers unrelated. Worse, `Stage(20)` followed by `Stage(10)` and `Then` would give 20 again and collide with an existing stage. Continuing from the maximum, the first case gives 60. That can never collide with anything already declared, because it is strictly greater than every declared index.

To keep that state correct, every stage declaration has to pass through one place. So I route all four `Stage` overloads and all four `Then` overloads through a private `Declare` helper. It calls `definition.SetStage` with the same arguments the overloads pass today, then updates the maximum and returns `this`. The update happens after `SetStage`, so a declaration that `SetStage` rejects by throwing never advances the counter. The existing overloads keep their signatures and still return the same builder. The lambdas that tests pass as `Func<QuestBuilder, QuestBuilder>` and the builder handed out by the catalog's `Define` keep compiling and behaving exactly as before.

I considered an alternative: a nested stage builder, reached through a two-argument `Stage(byte, string)` that returns something with `.Compass(...)` and `.Objectives(...)`. That would collapse the overload fan. However, a call like `Stage(10, "text")` with no objectives currently binds to the params overload and returns `QuestBuilder`. A new exact two-argument overload would win overload resolution and change the return type, breaking every chain that relies on it. Mirroring the existing overload shape under a new name avoids that entirely.

The `Then` overloads carry the same ambiguity the `Stage` overloads already have when someone passes a bare `null` in the second position. I keep it rather than inventing different shapes, so that moving a row between `Stage` and `Then` is just a matter of deleting the index.

Next stage computation lives in a private `NextStage`, which has three edge cases. If no stage has been declared, there is nothing to continue from, so it throws `InvalidOperationException`. Silently starting at 0 or at the step would hide the quest's real entry point, which later gets named in auto-start calls. The sum is computed as an int. If it exceeds `byte.MaxValue`, which is 255, it throws instead of wrapping. A wrapped byte would quietly redeclare an early stage. Finally, `StageStep(0)` throws `ArgumentOutOfRangeException`, because a zero step would make every `Then` redeclare the current maximum.

Some examples. `Stage(10, "a").Then("b").Then("c")` is impossible today. With the change it declares stages 10, 20 and 30, with journal texts a, b and c. `Stage(10, "a").StageStep(5).Then("b")` declares 15. `Stage(250, "a").Then("b")` computes 260 and throws, naming stage 250 and step 10. A builder fresh from `Define` that starts with `Then` throws before touching the definition.

The step is only consulted at the moment `Then` runs. An author can therefore lay out a few stages at 10s, switch to `StageStep(1)` for a tight cluster, and switch back. The builder does not reset the step between quests, because each builder wraps exactly one `QuestDefinition`. `Topic`, the auto-start methods and `Build` neither read nor change the counter. Auto-start still takes explicit stage bytes, so the entry stage stays visible in the table.

Tests should check several things: that `Then` after a single `Stage` produces the stage the step predicts, and that out-of-order explicit stages make `Then` continue from the maximum. The three failure cases each need a test: no anchor, zero step, and overflow past 255. A further test should confirm that a `Then` carrying a compass target or completion hook lands on the definition exactly as the matching `Stage` overload would. Existing objective tests need no changes, since `Stage` behaves the same.

@@ -10,7 +10,11 @@
 /// </summary>
 public sealed class QuestBuilder
 {
+    private const byte DefaultStageStep = 10;
+
     private readonly QuestDefinition definition;
+    private byte? highestStage;
+    private byte stageStep = DefaultStageStep;
 
     internal QuestBuilder(QuestDefinition definition)
     {
@@ -24,8 +28,7 @@
     /// <returns>This builder.</returns>
     public QuestBuilder Stage(byte stage, string journalText, params ObjectiveDefinition[] objectives)
     {
-        definition.SetStage(stage, journalText, objectives, onCompleted: null, compass: null);
-        return this;
+        return Declare(stage, journalText, objectives, onCompleted: null, compass: null);
     }
 
     /// <summary>
@@ -38,8 +41,7 @@
     /// <returns>This builder.</returns>
     public QuestBuilder Stage(byte stage, string journalText, CompassTarget? compass, params ObjectiveDefinition[] objectives)
     {
-        definition.SetStage(stage, journalText, objectives, onCompleted: null, compass);
-        return this;
+        return Declare(stage, journalText, objectives, onCompleted: null, compass);
     }
 
     /// <summary>As <see cref="Stage(byte,string,ObjectiveDefinition[])"/>, with a hook run when the stage completes.</summary>
@@ -50,8 +52,7 @@
     /// <returns>This builder.</returns>
     public QuestBuilder Stage(byte stage, string journalText, Action<QuestStageContext> onCompleted, params ObjectiveDefinition[] objectives)
     {
-        definition.SetStage(stage, journalText, objectives, onCompleted, compass: null);
-        return this;
+        return Declare(stage, journalText, objectives, onCompleted, compass: null);
     }
 
     /// <summary>
@@ -65,9 +66,54 @@
     /// <returns>This builder.</returns>
     public QuestBuilder Stage(byte stage, string journalText, Action<QuestStageContext>? onCompleted, CompassTarget? compass, params ObjectiveDefinition[] objectives)
     {
-        definition.SetStage(stage, journalText, objectives, onCompleted, compass);
+        return Declare(stage, journalText, objectives, onCompleted, compass);
+    }
+
+    /// <summary>Sets the spacing <see cref="Then(string,ObjectiveDefinition[])"/> leaves after the highest declared stage. Defaults to 10.</summary>
+    /// <param name="step">The distance between consecutive continued stages, at least 1.</param>
+    /// <returns>This builder.</returns>
+    public QuestBuilder StageStep(byte step)
+    {
+        if (step == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A stage step of zero would declare the same stage twice.");
+        }
+
+        stageStep = step;
         return this;
     }
+
+    /// <summary>Declares the stage one step past the highest stage declared so far.</summary>
+    /// <param name="journalText">The journal line written when the client sets the stage.</param>
+    /// <param name="objectives">The objectives active at this stage.</param>
+    /// <returns>This builder.</returns>
+    public QuestBuilder Then(string journalText, params ObjectiveDefinition[] objectives)
+        => Declare(NextStage(), journalText, objectives, onCompleted: null, compass: null);
+
+    /// <summary>As <see cref="Then(string,ObjectiveDefinition[])"/>, with the compass marker it points at.</summary>
+    /// <param name="journalText">The journal line written when the client sets the stage.</param>
+    /// <param name="compass">What the marker points at, or <c>null</c>.</param>
+    /// <param name="objectives">The objectives active at this stage.</param>
+    /// <returns>This builder.</returns>
+    public QuestBuilder Then(string journalText, CompassTarget? compass, params ObjectiveDefinition[] objectives)
+        => Declare(NextStage(), journalText, objectives, onCompleted: null, compass);
+
+    /// <summary>As <see cref="Then(string,ObjectiveDefinition[])"/>, with a hook run when the stage completes.</summary>
+    /// <param name="journalText">The journal line written when the client sets the stage.</param>
+    /// <param name="onCompleted">Runs when the stage completes.</param>
+    /// <param name="objectives">The objectives active at this stage.</param>
+    /// <returns>This builder.</returns>
+    public QuestBuilder Then(string journalText, Action<QuestStageContext> onCompleted, params ObjectiveDefinition[] objectives)
+        => Declare(NextStage(), journalText, objectives, onCompleted, compass: null);
+
+    /// <summary>As <see cref="Then(string,Action{QuestStageContext},ObjectiveDefinition[])"/>, with the compass marker too.</summary>
+    /// <param name="journalText">The journal line written when the client sets the stage.</param>
+    /// <param name="onCompleted">Runs when the stage completes, or <c>null</c>.</param>
+    /// <param name="compass">What the marker points at at this stage, or <c>null</c>.</param>
+    /// <param name="objectives">The objectives active at this stage.</param>
+    /// <returns>This builder.</returns>
+    public QuestBuilder Then(string journalText, Action<QuestStageContext>? onCompleted, CompassTarget? compass, params ObjectiveDefinition[] objectives)
+        => Declare(NextStage(), journalText, objectives, onCompleted, compass);
 
     /// <summary>Declares one of the quest's dialogue topics, returning its definition so other quests can compare ids.</summary>
     /// <param name="name">The subject line the player sees, and the quest-unique key underneath it.</param>
@@ -116,4 +162,31 @@
         definition.Validate();
         return definition;
     }
+
+    private QuestBuilder Declare(byte stage, string journalText, ObjectiveDefinition[] objectives, Action<QuestStageContext>? onCompleted, CompassTarget? compass)
+    {
+        definition.SetStage(stage, journalText, objectives, onCompleted, compass);
+        if (highestStage is null || stage > highestStage.Value)
+        {
+            highestStage = stage;
+        }
+
+        return this;
+    }
+
+    private byte NextStage()
+    {
+        if (highestStage is null)
+        {
+            throw new InvalidOperationException("Declare an explicit Stage before continuing with Then.");
+        }
+
+        int next = highestStage.Value + stageStep;
+        if (next > byte.MaxValue)
+        {
+            throw new InvalidOperationException($"Stage {highestStage.Value} plus step {stageStep} runs past stage {byte.MaxValue}.");
+        }
+
+        return (byte)next;
+    }
 }
